When an estimate's queued tasks are trimmed to one per kind, the survivor keeps only its own Wi-Fi setting. If a dropped task was allowed to run without Wi-Fi, that permission is lost and the work may wait. The surviving task should be allowed off Wi-Fi whenever any task it replaces was, including across the shared photo and scope slot. Which task survives, and the order, must not change.

The tail of this chain trims most task types with Take(1): auto calc, job totals, sketch upload and download, delete forms, estimate upload, the photo slot, claim prices and estimator prices. Take(1) looks only at position. Whatever the later tasks carry goes with them, and that includes BypassWifiOnly. The surviving task is meant to stand in for the ones it displaces, so losing a permission that one of them had means the queue forgets that somebody wanted this work done without waiting for Wi-Fi.

Take an item whose tasks are two AutoCalc tasks, the first with BypassWifiOnly false and the second with true. Today the result holds the first one, still false, and the true is gone. With the new lines the result holds the same first task, now true. The photo slot behaves alike: a PhotoUpload with false and a ScopeSubmission with true currently yield the upload with false, since uploads precede scope tasks in the combined sequence; afterwards it is the upload with true.

I considered picking the bypassing task instead of the first, for example by ordering on the flag before Take(1). That would change which task object survives, and in the photo slot it could swap a PhotoUpload for a ScopeSubmission, which is a different kind of work. Keeping the first and widening its permission leaves the selection and the order alone. A small helper, KeepFirstTask, does this for each trimmed type, so the rule lives in one place. Market-condition, create-from-template and create-form tasks are concatenated whole, so nothing is dropped there and they need no change. The photo slot is the debatable case, because a photo task can now inherit a permission given to a scope submission. I accept that, since the slot already treats the three kinds as interchangeable.

The edge cases are mild. An empty sequence gives an empty result, as Take(1) does. A single task is left untouched, and the flag is only ever raised from false to true, never cleared. The helper does write to the kept task object, and it does so while the chain is being built, before ToList enumerates the Except calls. Even if task equality happens to depend on the flag, both sides of each Except then see the same objects in the same state. The comment on the photo slot names Take(1), so it has to be reworded along with the code.

A test should pin down the two examples above, plus a pair where the first task has true and the second false, which must stay true, and a pair where both are false, which must stay false. It should also assert that the survivor is still the first task and that the order of types is unchanged. One thing still has to be checked: the queue item probably has its own Wi-Fi flag, and whether that follows from its tasks is decided elsewhere. This change settles only the flag on the task.

@@ -146,10 +146,10 @@
             var claimPayTasks = items.Where(task => task.Type == EstimateQueueTaskType.UploadClaimPrices);
             var estimatorPayTasks = items.Where(task => task.Type == EstimateQueueTaskType.UploadEstimatorPrices);
 
-            // Photo downloads, photo uploads and scope submissions share one slot, and Take(1)
-            // keeps only the first of the combined sequence. For example, [ScopeSubmission,
-            // PhotoUpload] with no download keeps only PhotoUpload, because uploads come before
-            // scope tasks here.
+            // Photo downloads, photo uploads and scope submissions share one slot, and
+            // KeepFirstTask keeps only the first of the combined sequence. For example,
+            // [ScopeSubmission, PhotoUpload] with no download keeps only PhotoUpload, because
+            // uploads come before scope tasks here. It bypasses Wi-Fi-only if either of them did.
             photoDownloadTasks = photoDownloadTasks.Concat(photoUploadTasks).Concat(scopeTasks);
 
             // Market-condition, create-from-template and create-form tasks are all kept. For every
@@ -169,17 +169,32 @@
                 .Except(estimatorPayTasks)
                 .Concat(marketConditionTasks)
                 .Concat(creatFromTemplateTasks)
-                .Concat(autoCalcTasks.Take(1))
-                .Concat(jobTotalTasks.Take(1))
-                .Concat(sketchUploadTasks.Take(1))
-                .Concat(sketchDownloadTasks.Take(1))
+                .Concat(KeepFirstTask(autoCalcTasks))
+                .Concat(KeepFirstTask(jobTotalTasks))
+                .Concat(KeepFirstTask(sketchUploadTasks))
+                .Concat(KeepFirstTask(sketchDownloadTasks))
                 .Concat(formActionQueueTasks)
-                .Concat(deleteFormTasks.Take(1))
-                .Concat(estimateUploadTasks.Take(1))
-                .Concat(photoDownloadTasks.Take(1))
-                .Concat(claimPayTasks.Take(1))
-                .Concat(estimatorPayTasks.Take(1))
+                .Concat(KeepFirstTask(deleteFormTasks))
+                .Concat(KeepFirstTask(estimateUploadTasks))
+                .Concat(KeepFirstTask(photoDownloadTasks))
+                .Concat(KeepFirstTask(claimPayTasks))
+                .Concat(KeepFirstTask(estimatorPayTasks))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the first task. If any task dropped in its favour bypassed the Wi-Fi-only
+        /// rule, the kept task does too.
+        /// </summary>
+        private IEnumerable<IEstimateQueueTask> KeepFirstTask(IEnumerable<IEstimateQueueTask> tasks)
+        {
+            var candidates = tasks.ToList();
+            if (candidates.Count > 1)
+            {
+                candidates[0].BypassWifiOnly = candidates.Any(task => task.BypassWifiOnly);
+            }
+
+            return candidates.Take(1);
         }
 
         /// <summary>
